Reviewers are meant to be told apart by color, but that fails for many group sizes. With more than 21 expected reviewers, everyone gets the same red. Reviewers who arrive after the expected number end up red as well, and an expected count of zero leaves the colors undefined after the first. Groups of 11, for example, are squeezed into half the hue wheel. Colors should spread evenly over the whole wheel for any expected count, and latecomers should get hues not yet used. Groups of 1, 3, 7 or 21 should keep their present colors; other sizes may change.

GetColors turns the shared count into a hue by dividing it by maxCount, which is 21, and then moves count on by the floor of maxCount divided by Step. That means the wheel is cut into 21 whole slots and each reviewer moves a whole number of slots. ReviewModel sets Step from e.Result.Count, so Step is simply the size of whatever came back, and nothing there keeps it at a size that fits 21 slots.

The worst case follows directly from the floor. With Step at 30, 21 / 30 is 0.7 and the floor is 0, so count never moves. Every call computes hue 0, and the comment beside the calls says what that gives: a fill of (255, 102, 102). All thirty reviewers get the identical pair, which defeats the only purpose of the method. The same happens for every Step from 22 upwards.

Below that limit the floor does quieter damage. With Step at 11 it yields 1, so the hues run from 0 to 10/21 and more than half of the wheel stays unused while neighbors sit closer than they need to. With Step at 5 the move is 4 slots, giving 0, 4/21, 8/21, 12/21 and 16/21 instead of fifths. Only sizes that divide 21, namely 1, 3, 7 and 21, come out even.

The third fault is at the end of the lap. With Step at 7, the eighth call finds count at 21, which still passes the test against maxCount and gives 21/21, a hue of 1.0. From the ninth call on the test fails and hue keeps its initial 1.0. The conversion wraps 1.0 to 0, as its own comment says, so every reviewer past the expected number is the same red as the first one.

Step at 0 is possible too, since a result can be empty. The division is in doubles, so it does not throw; it gives infinity, and casting that to int has no defined value in C#. The first pair is still red, but after that count holds something arbitrary. I want a plain rule for this instead of relying on callers never to do it.

Raising maxCount to some larger number is the smallest move, but it only shifts the limit and keeps both the rounding and the red tail. Replacing the floor with a fractional advance would cure the spacing but not the latecomers, and adding fractions repeatedly lets small errors build up. I prefer to let count be the number of pairs handed out and to compute the hue from that index and the lap size, so no slot table is needed and maxCount can go.

For the first lap the hue is position divided by the lap size. When the size divides 21 this is the same fraction as today: 3/21 and 1/7 are the same real number, and correctly rounded double division gives the same double for both. So the colors for groups of 1, 3, 7 and 21 stay exactly as they are, which makes a handy regression check. Other sizes do change, and that is wanted.

Latecomers need a rule as well. Plain wrapping would give the eighth of seven the first color again, which is still a clash. Instead each further lap is shifted by a fraction of one spacing: 1/2 for the second lap, then 1/4, 3/4, 1/8, 5/8 and so on. Those fractions are the lap number's binary digits mirrored behind the point, so every lap has its own shift and always lands in a gap. With Step at 7 the eighth hue becomes 0.5/7, or 1/14, instead of 1.0.

That sequence also settles the zero case. If a Step below 1 counts as 1, every call is a lap of its own and the hues run 0, 1/2, 1/4, 3/4, 1/8, which is a sensible spread when the number of reviewers is unknown. No separate default size has to be invented. Step at 1 behaves the same way, whereas today its second call already reaches count 21 and returns red.

There is one trap in deriving the hue from an index: Step is a mutable field. If two pairs are handed out with Step at 2, their hues are 0 and 1/2; if Step then becomes 4, index 2 would give 2/4, a hue already taken. So I take the lap size from Step on the first call after Reset and hold it until the next Reset. The visible consequence is that a new Step has no effect until Reset is called. ReviewPane does call Reset; that it does so around each fresh load is probably so, but the order should be checked. Even if a load came without it, the hues would still be distinct, only spaced by the earlier size.

Reset therefore has to clear the held size as well as count, and 0 can serve as the marker for not yet taken because a real size is always at least 1. The hue always stays below 1.0, since position is at most one less than the size and the shift is below 1. The remark about 1.0 in the conversion remains true, and I want it to say that GetColors relies on staying under that value.

I leave the arithmetic of hsltoRgb alone. DnaLogo calls it directly with a fixed hue of 0.3125 and a saturation of 0.6, and the fault is not in the conversion. GetColors keeps its signature and still returns the fill first and the name color second, so Reviewer needs no change. Distinct hues are not infinitely distinguishable, of course: channels are bytes, and very large groups will have neighbors that look alike, but that is a limit of the display and not of the counting.

Tests should set Step, call Reset and collect pairs. With Step at 30, thirty calls should give thirty different fills; with Step at 7, the eighth pair should differ from the first seven; with Step at 0, several calls should all differ. A change of Step from 2 to 4 after two calls should produce no repeat, and Reset should bring back red. The first seven pairs for Step at 7 should match hues of 0, 3/21, 6/21 and onwards. Step is internal, so the test project probably needs access to internals.

@@ -1,8 +1,11 @@
 /*
  * Hands out a pair of colors per reviewer, a pale fill and a darker name color of the same hue,
- * and moves around the hue wheel on each call. The shared count advances by maxCount / Step per
- * call until Reset starts again from red. Step must be set to a positive value before GetColors is
- * used. hsltoRgb converts hue, saturation and lightness, each in 0..1, into an opaque Color.
+ * and moves around the hue wheel on each call. One lap of the wheel has as many evenly spaced
+ * hues as Step says, so that many reviewers never share a hue. Reviewers beyond that number start
+ * another lap, whose hues fall between those of the laps before it. The size of a lap is taken
+ * from Step on the first call after Reset and holds until the next Reset, which starts again from
+ * red. A Step below 1 counts as 1. hsltoRgb converts hue, saturation and lightness, each in 0..1,
+ * into an opaque Color.
  */
 using System;
 using System.Windows.Media;
@@ -14,16 +17,20 @@
         public static void Reset()
         {
             count = 0;
+            // The next GetColors call reads Step afresh.
+            lapSize = 0;
         }
 
         public static Color[] GetColors()
         {
-            // Once count passes maxCount, every later reviewer gets hue 1.0.
-            double hue = 1.0;
-            if (count <= maxCount)
+            // Step may change between calls. The lap size must not, or hues of the new spacing could
+            // land on hues that are already taken.
+            if (lapSize == 0)
             {
-                hue = (double)count / maxCount;
+                lapSize = Math.Max(Step, 1);
             }
+
+            double hue = GetHue(count, lapSize);
 
             // Both colors share the hue at full saturation; lightness 0.7 gives the pale fill and
             // 0.4 the darker name color. For hue 0 the fill is (255, 102, 102) and the name color
@@ -31,17 +38,50 @@
             Color returnColor = hsltoRgb(hue, 1, 0.7);
             Color nameColor = hsltoRgb(hue, 1, 0.4);
 
-            // With Step = 7, each call adds Floor(21 / 7) = 3, so the hues run 0, 3/21, 6/21 and
-            // so on.
-            count += (int)Math.Floor(Convert.ToDouble(maxCount) / Convert.ToDouble(Step));
+            // count is the number of pairs handed out since Reset.
+            count++;
 
             return new Color[] { returnColor, nameColor };
         }
 
-        static int maxCount = 21;
+        // Hues in one lap of the wheel, or 0 when no colors have been handed out since Reset.
+        static int lapSize;
         static int count;
 
+        // Number of reviewers expected. Read on the first GetColors call after Reset.
         internal static int Step;
+
+        // Returns the hue, from 0 up to but not including 1, for the reviewer with this index.
+        static double GetHue(int index, int size)
+        {
+            int lap = index / size;
+            int position = index % size;
+
+            // With size = 4, the first lap is 0, 1/4, 2/4, 3/4 and the second is 1/8, 3/8, 5/8,
+            // 7/8.
+            return (position + GetLapOffset(lap)) / size;
+        }
+
+        // Returns how far a lap is shifted, as a fraction of the space between two hues: 0 for the
+        // first lap, then 1/2, 1/4, 3/4, 1/8, 5/8 and so on. These are the binary digits of lap
+        // mirrored behind the point, so no two laps get the same shift.
+        static double GetLapOffset(int lap)
+        {
+            double offset = 0;
+            double part = 0.5;
+            while (lap > 0)
+            {
+                if (lap % 2 == 1)
+                {
+                    offset += part;
+                }
+
+                part /= 2;
+                lap /= 2;
+            }
+
+            return offset;
+        }
 
         internal static Color hsltoRgb(double h, double sl, double l)
         {
@@ -68,6 +108,7 @@
                 sv = (v - m) / v;
                 h = (h * 6.0) % 6.0;
                 // A hue of exactly 1.0 wraps round to 0 and gives sextant 0, the same red as hue 0.
+                // GetColors keeps its hues below 1.0 for that reason.
                 sextant = (int)h;
                 fract = h - sextant;
                 vsf = v * sv * fract;
